The system list shows only an uptime that leaves out time spent in deep sleep. On a phone that sleeps most of the day, this looks far shorter than the time since the last reboot. Add a row showing the full time since boot, sleep included, next to the existing uptime.

Today the uptime row comes from SystemClock.UptimeMillis(). The comment above it says this leaves out time spent in deep sleep. The value goes into a TimeSpan and is formatted inline with "{0:D2}h:{1:D2}m:{2:D2}s:{3:D3}ms", with whole days folded into the hours. That is the awake time, not the time since the device was switched on. A user who wants to know when the phone last rebooted gets a misleading figure and has no other row to compare it with. SystemClock.ElapsedRealtime() counts sleep as well, so it is the natural companion value.

The awkward part is that the formatting sits inline in OnCreateView, tied to one variable. Copying that block for a second clock would duplicate the format string. I prefer to move it into a small private static formatDuration(long) helper that both rows call. The existing label "UPTIME: " and its format stay exactly as they are, so the current row reads the same. The new row is labelled "TIME SINCE BOOT: " and goes straight after it, so the two are read together. The later rows keep their order behind it. I keep the "26h:05m" example in the helper's comment, since the hours-include-days rule now lives there. I rewrite the comment in OnCreateView to explain the difference between the two clocks instead.

Take a device booted ten hours ago that spent seven of those hours in deep sleep. Today it shows only "UPTIME: 03h:00m:00s:000ms". With the change it also shows "TIME SINCE BOOT: 10h:00m:00s:000ms". On a device that has never slept, the two rows match. Because of the (int)ts.TotalHours cast, a run of more than a day still shows plain hours, for example 26h:05m:00s:000ms. This works the same for both clocks.

Both SystemClock calls return long milliseconds, which TimeSpan.FromMilliseconds accepts, so no new import is needed. A test should check that formatDuration gives 26h:05m:00s:000ms for 26 hours and 5 minutes in milliseconds. It should also check that the list has the new row right after the uptime row, with every other row unchanged.

@@ -50,47 +50,56 @@
 
             mItems = new List<string>();
 
-            // UptimeMillis leaves out time spent in deep sleep. Whole days count in the hours, so an
-            // uptime of 26 h 5 min shows as 26h:05m.
-            TimeSpan ts = TimeSpan.FromMilliseconds(SystemClock.UptimeMillis());
-            String uptime = String.Format("{0:D2}h:{1:D2}m:{2:D2}s:{3:D3}ms",
+            // UptimeMillis leaves out time spent in deep sleep, while ElapsedRealtime counts it, so
+            // the two rows differ by the time the device has slept since boot.
+            mItems.Add("Uptime: ".ToUpper() + formatDuration(SystemClock.UptimeMillis()));
+
+            mItems.Add("Time since boot: ".ToUpper() + formatDuration(SystemClock.ElapsedRealtime()));
+
+            mItems.Add("Bootloader: ".ToUpper() + Android.OS.Build.Bootloader.ToUpper());
+
+            mItems.Add("User: ".ToUpper() + Android.OS.Build.User.ToUpper());
+
+            // SdkInt is the BuildVersionCodes enum, and concatenation uses its member name, for
+            // example Lollipop for API 21, or the bare number when no member matches.
+            mItems.Add("Android Code name: ".ToUpper() + Android.OS.Build.VERSION.SdkInt);
+
+            mItems.Add("Android version #: ".ToUpper() + Android.OS.Build.VERSION.Release.ToUpper());
+
+            
+
+            // The language name is given in the default locale's own language, for example English
+            // or Deutsch.
+            mItems.Add("System Language: ".ToUpper() + Java.Util.Locale.Default.GetDisplayLanguage());
+
+            // Sdk is the API level as a string, for example 21, so ToUpper leaves it unchanged.
+            mItems.Add("API level: ".ToUpper() +  Android.OS.Build.VERSION.Sdk.ToUpper());
+
+            mItems.Add("Security Patch Date: ".ToUpper() + Android.OS.Build.VERSION.SecurityPatch);
+
+            // A bool concatenates as True or False.
+            mItems.Add("Root Access: ".ToUpper() + executeShellCommand("su"));
+
+            mItems.Add("Runtime: ".ToUpper() + getCurrentRuntimeValue());
+
+            ArrayAdapter<string> adapter = new ArrayAdapter<string>(inflater.Context, Android.Resource.Layout.SimpleListItem1, mItems);
+            lv.Adapter = adapter;
+
+            return view;
+        }
+
+        /// <summary>
+        /// Formats a duration in milliseconds as hours, minutes, seconds and milliseconds. Whole days
+        /// count in the hours, so 26 h 5 min shows as 26h:05m.
+        /// </summary>
+        private static String formatDuration(long millis)
+        {
+            TimeSpan ts = TimeSpan.FromMilliseconds(millis);
+            return String.Format("{0:D2}h:{1:D2}m:{2:D2}s:{3:D3}ms",
             (int)ts.TotalHours,
             ts.Minutes,
             ts.Seconds,
             ts.Milliseconds);
-
-            mItems.Add("Uptime: ".ToUpper() + uptime);
-
-            mItems.Add("Bootloader: ".ToUpper() + Android.OS.Build.Bootloader.ToUpper());
-
-            mItems.Add("User: ".ToUpper() + Android.OS.Build.User.ToUpper());
-
-            // SdkInt is the BuildVersionCodes enum, and concatenation uses its member name, for
-            // example Lollipop for API 21, or the bare number when no member matches.
-            mItems.Add("Android Code name: ".ToUpper() + Android.OS.Build.VERSION.SdkInt);
-
-            mItems.Add("Android version #: ".ToUpper() + Android.OS.Build.VERSION.Release.ToUpper());
-
-            
-
-            // The language name is given in the default locale's own language, for example English
-            // or Deutsch.
-            mItems.Add("System Language: ".ToUpper() + Java.Util.Locale.Default.GetDisplayLanguage());
-
-            // Sdk is the API level as a string, for example 21, so ToUpper leaves it unchanged.
-            mItems.Add("API level: ".ToUpper() +  Android.OS.Build.VERSION.Sdk.ToUpper());
-
-            mItems.Add("Security Patch Date: ".ToUpper() + Android.OS.Build.VERSION.SecurityPatch);
-
-            // A bool concatenates as True or False.
-            mItems.Add("Root Access: ".ToUpper() + executeShellCommand("su"));
-
-            mItems.Add("Runtime: ".ToUpper() + getCurrentRuntimeValue());
-
-            ArrayAdapter<string> adapter = new ArrayAdapter<string>(inflater.Context, Android.Resource.Layout.SimpleListItem1, mItems);
-            lv.Adapter = adapter;
-
-            return view;
         }
 
         /// <summary>
